A table column with a transparent background is painted in its table's colour, but code elsewhere cannot find that out properly. Before the column has been drawn, its background reads as transparent. After drawing, it reads as the table's colour, and nothing shows that the colour was not the column's own.

Callers should be able to ask a column, at any time and without altering it, which background colour it is painted in and whether that colour comes from the table. Drawing must not change the answer. What gets painted, and what the column's background attribute holds after drawing, must stay as they are.

The rule for a column's background lives entirely inside getBackgroundOnly. It reads the column's own colour, and only if that is transparent does it look at the parent. If the parent is an FOTable with a colour that is not transparent, that colour is written into the column's BACKGROUND_COLOR attribute, and BackgroundCreator then draws the column. The rule itself is sound. The trouble is that it can only be reached by drawing, and that it erases its own evidence.

Take a transparent column in a red table. Before drawing, get(Ids.BACKGROUND_COLOR) gives transparent, which is not what will appear on the page. After drawing, the same read gives red, exactly as it would for a column that was declared red. So the attribute answers two different questions depending on when it is read, and after drawing a caller cannot tell a borrowed red from a declared one.

Two questions need an answer: which colour is painted, and where it comes from. For the first I pull the lookup out into getEffectiveBackgroundColour, which returns the column's own colour if it is not transparent or if the parent is not a table, and otherwise the table's colour when that is visible. It only reads, so it can be called during layout or from a writer without consequences for the column.

The second question cannot be derived from the colours alone once drawing has happened, because the write replaces the transparent value. I therefore need one piece of remembered state, a flag set at the point where the table's colour is copied. isBackgroundFromTable works from the live values while the column is still transparent, and falls back on the flag once the column holds a colour of its own or a copied one.

The obvious alternative is to stop writing the colour onto the column and hand the effective colour to the drawing step. I decide against it. BackgroundCreator receives the column itself, so it probably reads the attribute from it, and the existing comment says outright that later reads are meant to return the table's colour. Dropping the write would change what those reads see. Comparing the column's colour with the table's is no better, since a column declared red inside a red table would be reported as borrowing.

With the new lines, the transparent column in the red table gives red from getEffectiveBackgroundColour and true from isBackgroundFromTable before drawing. Drawing finds its own colour transparent and the painted one not, writes red and sets the flag. Afterwards the effective colour is red because the column now holds it, and the origin is still true because the flag says so. A blue column in the same table gives blue and false throughout, and drawing writes nothing.

If column and table are both transparent, the effective colour is the column's own transparent one, the origin is false, and drawing leaves the attribute alone, as it does now. A column whose parent is not an FOTable, or that has no parent, gets the same treatment, because the type test fails for null too. That matters because the width calculators create columns of their own, and those probably have no table above them. I return the column's own colour there and not null, so a caller never needs a separate check.

Drawing should use the same lookup as the query, otherwise the two could drift apart and the query would promise a colour that is not painted. So getBackgroundOnly asks for the effective colour and writes it only when the column is transparent and the result is not. That is the same condition as the nested tests express today. On a second drawing the column is no longer transparent, so nothing is written again and the flag keeps its value.

There is one limit I accept. If some other code gives the column a new visible colour after it has been drawn, the flag still says the colour came from the table. Catching that would mean intercepting attribute writes in the base class, which is too much for this need, so the comment on the method states it. Likewise, if the table's colour changes after drawing, the column keeps the one it took, which is today's behaviour. It still has to be checked that a copied column carries the flag along with its attributes.

A test should pin down both answers before and after getBackgroundOnly for four columns: transparent in a coloured table, coloured in a coloured table, transparent in a transparent table, and transparent without a table. It should also confirm that asking leaves the column's attribute transparent, that the attribute holds the table's colour after drawing, and that a column declared in the same colour as its table is not reported as borrowing.

@@ -3,7 +3,9 @@
  * and a zero-based column number, both set from outside through setters. A column has no
  * block-progression size, so its height recalculation does nothing. When drawing its background, a
  * column with a transparent background colour takes the parent table's colour if that is not
- * transparent. It writes that colour into its own attribute before BackgroundCreator draws it.
+ * transparent. It writes that colour into its own attribute before BackgroundCreator draws it, and
+ * remembers having done so. The painted colour and its origin can be asked for before or after
+ * drawing.
  */
 using System;
 using ibex4.color;
@@ -31,6 +33,8 @@
         private float _proportion;                                      // Calculated value
         private int _correctColumnNumber;                               // Calculated value as Zero-Based value
 
+        private bool _backgroundTakenFromTable;                         // Set when drawing copies the table's colour onto this column
+
         public FOTableColumn(FRenderingContext rc)
             : base(rc)
         {
@@ -51,6 +55,25 @@
         }
 
         /// <summary>
+        /// The colour this column is painted in: its own, or the parent table's if its own is
+        /// transparent and the table's is not. Asking does not change the column.
+        /// </summary>
+        public FOColour getEffectiveBackgroundColour()
+        {
+            FOColour own = get(Ids.BACKGROUND_COLOR).getColor(this);
+            Object o = getParent();
+
+            if (!own.getIsTransparent() || !(o is FOTable))
+            {
+                return own;
+            }
+
+            FOTable tab = (FOTable)o;
+            FOColour col = tab.get(Ids.BACKGROUND_COLOR).getColor(tab);
+            return col.getIsTransparent() ? own : col;
+        }
+
+        /// <summary>
         /// Intentionally empty: a column contributes no height of its own.
         /// </summary>
         public override void recalcOwnBPDAfterLockCheck(FRenderingContext rc)
@@ -60,32 +83,34 @@
 
         public override void getBackgroundOnly(FRenderingContext rc, TransformationStack tstack, FSegmentListWrapper segment_list_holder, ExtendedList<object> background_image_list)
         {
-            FOColour col = get(Ids.BACKGROUND_COLOR).getColor(this);
+            FOColour own = get(Ids.BACKGROUND_COLOR).getColor(this);
+            FOColour painted = getEffectiveBackgroundColour();
 
-            // The table is consulted only when the column itself is transparent, so a column
-            // colour always wins.
-            if (col.getIsTransparent())
+            if (own.getIsTransparent() && !painted.getIsTransparent())
             {
-                Object o = getParent();
-                
-                if (o is FOTable)
-                {
-                    FOTable tab = (FOTable)o;
-                    col = tab.get(Ids.BACKGROUND_COLOR).getColor(tab);
-
-                    // Writing the colour onto the column makes later reads of its background
-                    // return the table colour without this lookup.
-                    if (!col.getIsTransparent())
-                    {
-                        // Background comes from the parent table
-                        setAttribute(Ids.BACKGROUND_COLOR, col);
-                    }
-                }
+                // Background comes from the parent table. Writing the colour onto the column makes
+                // later reads of its background return the table colour, so the origin is kept
+                // separately.
+                setAttribute(Ids.BACKGROUND_COLOR, painted);
+                _backgroundTakenFromTable = true;
             }
 
             BackgroundCreator creator = new BackgroundCreator(rc, this, segment_list_holder, background_image_list);
             // A column covers a single column, so the range is 0 to 0.
             creator.createBackground(rc, tstack, this, 0, 0);
+        }
+
+        /// <summary>
+        /// True if the painted colour is the table's and not the column's own, before and after
+        /// drawing. A visible colour set on the column after drawing is not noticed here.
+        /// </summary>
+        public bool isBackgroundFromTable()
+        {
+            bool own_is_transparent = get(Ids.BACKGROUND_COLOR).getColor(this).getIsTransparent();
+
+            return own_is_transparent
+                ? !getEffectiveBackgroundColour().getIsTransparent()
+                : _backgroundTakenFromTable;
         }
 
         public void setProportion(float value)
